Two steps in the chart window are written out twice, and the copies already differ in small ways. When the unit level moves, the line and column draw paths each convert the stored line points and the auto histogram, then overwrite the level, with separate code in a different order. The Min and Max range boxes also repeat the same Return-only, ignore-empty, reset-on-bad-text handling. Each step should live in one place so that a fix to one mode or one box cannot miss the other. The chart's visible behaviour must stay exactly as it is.

The window keeps every plotted value in one shared `unitLevel`. When a reading pushes that level somewhere else, everything already stored has to be converted from the old level to the new one before the field is overwritten. Otherwise the kept line points and the running histogram end up in mixed levels.

Today that conversion is written twice. In `DrawLineChart`, inside `if (unitLevel != newLevel)`, an index loop runs `NumTool.ToAssignLevelValue(lineChartDataList[i].Value, unitLevel, newLevel)` over every point. It then calls `barChartDataHelp.ToNewUnitLevel(unitLevel, newLevel)` and assigns `unitLevel = newLevel`. In `DrawColumnChart`, inside `if (unitLevel < newLevel)`, the same three things happen in the other order. The helper comes first, then a `ForEach` lambda does the same conversion over `lineChartDataList`, then the assignment. A comment there even says it is done "as in line mode". The two copies already disagree on loop style and order, so they could easily drift apart in what they touch. That would matter, because each path has to leave the other chart type's data consistent for when the user switches.

I want one private method that takes the new level, converts both stores from the current `unitLevel`, and only then overwrites it. Both draw paths call it. The deciding condition stays at each call site, because it really is different. Line mode rescales whenever the level moves (`!=`), while column mode only ever raises it (`<`). Folding the condition into the method would mean a flag or a second method, and either would hide that difference instead of showing it. So each path keeps its own condition and calls the shared method.

The order inside the method does not change any result. The line conversion reads `unitLevel` and `newLevel` and writes only `lineChartDataList`. The histogram helper is handed the same two levels. Neither reads the other's data, as far as these lines show, so converting the points first and the histogram second gives the same values as the column path's reverse order. The `ForEach` lambda reads `unitLevel` when it runs, but the assignment comes after it in the method, so every point still gets the old level as its source. In `DrawLineChart`, the comment that `newValue` is already in `newLevel`, "which equals unitLevel by this point", stays true. The comment in `DrawColumnChart` that talks about the helper and the line points getting both levels needs rewording, since that work now lives in the shared method.

Here is an example for the rescale. Say line mode holds a few points in some level L1, and a new reading makes `ToHumanizedValue` report a different level L2 for the buffer maximum. Now and afterwards, each stored point becomes `ToAssignLevelValue(value, L1, L2)`, the histogram is told L1 to L2, `unitLevel` becomes L2, and the new point is appended already in L2. In column mode, if the reading's own level is not above the current one, no rescale happens in either version. The reading is scaled with `NumTool.ToCustomValue(standardValue, unitLevel)` as before.

The second duplication is the pair of manual range handlers. `MinManualControl_KeyDown` and `MaxManualControl_KeyDown` each do the same four steps. They return unless the key is `Return`, trim the box text, and return on empty text via `ToolServer.IsNullorEmpty`. Then they try `double.TryParse`, and on failure they write the current bound back into the box and return. Only after that does each handler store its own bound and call `DrawYTitle`. The two handlers differ only in which box they read and which field they report and store.

I'll pull the shared part into a method that takes the box, the key event, and the current bound. It hands the parsed number back through an out parameter and returns true only when a new number was typed. Each handler keeps the part that is really its own: assigning `rangeMinValue` or `rangeMaxValue` and redrawing the labels. The existing comment in the Min handler about labels being redrawn at once, with points changing only on the next reading, stays next to that redraw, where it still applies.

One detail needs care. `double.TryParse` sets its out argument to 0 when it fails. The shared method sets the out value to the current bound at the start and again on the failure path, so a caller can never see a stray 0. The callers ignore the value when the method returns false anyway. The reset text is still `current.ToString()`, the same `rangeMinValue.ToString()` or `rangeMaxValue.ToString()` the old code wrote.

For the box parameter I'll use `TextBox` from `System.Windows.Controls`, which the file already imports. The range boxes are used through `.Text` with a `KeyDown` handler, so they are probably plain WPF text boxes. That still has to be confirmed against the XAML. The column count box is different on purpose. It applies on every key press, parses an int, and has its own rules, so it stays out of this method.

Here is an example for the boxes, identical before and after. With `rangeMinValue` at 0.5, typing "abc" in the Min box and pressing Return puts "0.5" back in the box and changes nothing else. Typing "2" and pressing Return sets `rangeMinValue` to 2 and rebuilds the y labels at once. Typing "2" and pressing any key other than Return does nothing. Pressing Return on a box of spaces does nothing, because the trimmed text is empty. The Max box behaves the same way against `rangeMaxValue`.

Nothing a caller can reach changes. The constructor, the event handlers wired from XAML, and the fields keep their names and signatures. The only outside use, creating the window with `Owner`, `Left` and `Top`, is unaffected. Titles, label texts, histogram contents and rescale results stay the same for every reading.

A test should pin down two things for the rescale. First, after a level change in line mode, the stored points and the histogram are both in the new level. Second, in column mode, a reading at a lower level leaves everything as it was. For the range boxes, it should check each of the four outcomes above for both boxes: non-Return key, empty text, unparsable text restored to the current bound, and a valid number applied with the labels redrawn.

@@ -143,14 +143,7 @@
             //level
             if (unitLevel != newLevel)
             {
-                // The stored points and the histogram are in the old level, so they are converted
-                // from it before unitLevel is overwritten.
-                for (int i = 0; i < lineChartDataList.Count; i++)
-                {
-                    lineChartDataList[i].Value = NumTool.ToAssignLevelValue(lineChartDataList[i].Value, unitLevel, newLevel);
-                }
-                barChartDataHelp.ToNewUnitLevel(unitLevel, newLevel);
-                unitLevel = newLevel;
+                ChangeUnitLevel(newLevel);
             }
             // The new reading is added whether or not the level changed.
             //数据填充
@@ -202,6 +195,17 @@
             myChart.RefreshXData();
         }
 
+        /// <summary>
+        /// The stored line points and the auto histogram are in the old level, so both are
+        /// converted from the current unitLevel before it is overwritten with newLevel.
+        /// </summary>
+        private void ChangeUnitLevel(UnitLevel newLevel)
+        {
+            lineChartDataList.ForEach(o => o.Value = NumTool.ToAssignLevelValue(o.Value, unitLevel, newLevel));
+            barChartDataHelp.ToNewUnitLevel(unitLevel, newLevel);
+            unitLevel = newLevel;
+        }
+
         private void DrawYTitle()
         {
             if (chartType == ChartType.LineChart)
@@ -255,13 +259,11 @@
                 DrawYTitle();
             }
 
-            // In column mode the level is only ever raised. The helper and the kept line points get
-            // both the old and the new level before unitLevel is overwritten, as in line mode.
+            // In column mode the level is only ever raised; the rescale itself is the same step
+            // line mode takes.
             if (unitLevel < newLevel)
             {
-                barChartDataHelp.ToNewUnitLevel(unitLevel, newLevel);
-                lineChartDataList.ForEach(o => o.Value = NumTool.ToAssignLevelValue(o.Value, unitLevel, newLevel));
-                unitLevel = newLevel;
+                ChangeUnitLevel(newLevel);
             }
             else
             {
@@ -411,20 +413,9 @@
 
         private void MinManualControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Return applies the value; empty text is ignored and unparsable text is reset to
-            // the current minimum.
-            if (e.Key != System.Windows.Input.Key.Return)
-                return;
-            string text = minManualControl.Text.Trim();
-
-            if (ToolServer.IsNullorEmpty(text))
-                return;
             double minValue;
-            if (!double.TryParse(text, out minValue))
-            {
-                minManualControl.Text = rangeMinValue.ToString();
-                return;
-            }
+            if (!TryReadManualBound(minManualControl, e, rangeMinValue, out minValue))
+                return;
 
             rangeMinValue = minValue;
             // The y labels are redrawn at once; the plotted points change only with the next
@@ -434,23 +425,35 @@
 
         private void MaxManualControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Same rules as the minimum box: Return only, empty text ignored, unparsable text
-            // reset to the current maximum.
-            if (e.Key != System.Windows.Input.Key.Return)
-                return;
-            string text = maxManualControl.Text.Trim();
-
-            if (ToolServer.IsNullorEmpty(text))
-                return;
             double maxValue;
-            if (!double.TryParse(text, out maxValue))
-            {
-                maxManualControl.Text = rangeMaxValue.ToString();
-                return;
-            }
+            if (!TryReadManualBound(maxManualControl, e, rangeMaxValue, out maxValue))
+                return;
 
             rangeMaxValue = maxValue;
             DrawYTitle();
+        }
+
+        /// <summary>
+        /// Shared by both range boxes: only Return applies the text, empty text is ignored and
+        /// unparsable text is reset to the current bound. True only when value holds a newly
+        /// typed number; otherwise value is the current bound.
+        /// </summary>
+        private bool TryReadManualBound(TextBox box, System.Windows.Input.KeyEventArgs e, double current, out double value)
+        {
+            value = current;
+            if (e.Key != System.Windows.Input.Key.Return)
+                return false;
+            string text = box.Text.Trim();
+
+            if (ToolServer.IsNullorEmpty(text))
+                return false;
+            if (!double.TryParse(text, out value))
+            {
+                box.Text = current.ToString();
+                value = current;
+                return false;
+            }
+            return true;
         }
 
         #endregion
